On the customer return slip, picking a product that is already on the slip always creates a second line for it. A customer who brings back three of the same item, scanned or picked one at a time, ends up with three separate lines. Each line has its own price and discount, so the slip is harder to read and to check.

When the product is already on another line, the quantity should be added to that line instead, at that line's price and discount, with no new line created. A product that is not yet on the slip should still get its own line, exactly as today.

When a product id is committed in the pro_id column, gridView_ds_CellValueChanged looks it up in dshangHoa and fills the row from the catalogue. If the row is the blank entry row, it first gives it a nonzero detail_id from RecoreID, and that makes it a real line. Nothing checks whether another line in model already carries the same pro_id. Picking the same product twice therefore gives two real lines. Each has the quantity from txt_soLuong, the catalogue price, and a zero discount percent.

LuuPhieu saves every real line as its own tbl_exward_detail row, numbered through unit_quanty. The duplicates therefore also reach the stored slip. There they show up as separate detail rows for one product.

I put the check in the pro_id branch, right after the catalogue item is found and before the row is promoted. At that point the product is known to be valid, and the row has not been touched beyond what the grid binding itself wrote. A new private helper, GopDongTrung, takes the row and the product id and looks for another real line holding that product. It matches any line other than this row whose detail_id is greater than 0 and whose pro_id equals the id. If there is no such line, it returns false without changing anything, and the handler carries on exactly as it does today.

If there is such a line, the helper adds the txt_soLuong quantity to that line's amount. It then recomputes thanhtien as gia_vat × amount, val_discount as per_discount × thanhtien / 100, and moneys as the difference, using the same expressions the handler already uses. It removes the picked row from model, puts back an entry row if no row with detail_id 0 remains, refreshes the grid and focuses the merged line. The handler then returns straight away, so the rest of the branch and the line arithmetic never run on a row that is no longer in the list.

I considered merging at save time in LuuPhieu instead, by folding duplicate lines into one before writing the details. I rejected it for three reasons. The user would edit a slip that looks different from what gets stored. Two lines with different prices or discount percents would have to be reconciled silently. And a slip opened for editing could have its stored shape changed without anyone asking for it. Merging at the moment of picking is visible in the grid as it happens, and it leaves every other save path alone.

The existing line keeps its own gia_vat and per_discount, not the catalogue values. The user may already have adjusted the price or discount on that line, and a new pick should not undo that. The percent is what gets carried forward, because the helper derives val_discount from it. This matches how the handler treats every column other than val_discount.

Here is an example with the existing line at amount 2, gia_vat 50,000 and per_discount 10, and txt_soLuong at 1. Today, picking the same product again on the entry row adds a second line: amount 1 at the catalogue val_per with no discount. The first line stays at thanhtien 100,000, discount 10,000 and moneys 90,000. After the change there is one line: amount 3, thanhtien 150,000, val_discount 15,000, moneys 135,000. The entry row comes back blank. A product that is not yet on the slip still goes through the unchanged path and gets its own line with per_discount 0.

The same check applies when the user changes the product on a line that is already real. If the new product is already on another line, this line's txt_soLuong quantity goes to that other line and this line is removed. The slip then never holds the product twice through that route either. Merging only ever considers real lines, never the row itself, so picking a product again on its own line finds no match and behaves as before. Slips opened for editing that already contain duplicates are left as loaded. Picking that product again folds into the first match that FirstOrDefault returns. If txt_soLuong is empty or zero, the merged quantity stays the same and only the entry row is reset, just as a new line would have got that quantity today.

Removing the row inside CellValueChanged follows the pattern grid_ds_KeyDown already uses on this plain List. It changes model and then calls grid_ds.RefreshDataSource. Focus moves through gridView_ds.GetRowHandle on the merged line's index. The totals need nothing extra, because timer_tinhtong keeps summing the lines on its own ticks.

I also update the method summary, the file's opening comment and the inline note that says picking another product keeps the line's id, since that is now only true when the product is not already elsewhere. A test should pin down four things. Picking the same product twice leaves one real line with the summed amount and recomputed money fields. A different product still adds a line with a zero percent. Re-picking a product on its own line changes nothing. And there is always exactly one entry row with detail_id 0 afterwards.

@@ -1,6 +1,7 @@
 /*
  * Drives the customer return slip: keys and buttons gated by rule 65, start-up on two timers, grid
- * editing with a blank entry row, a totals timer, and save and delete in database transactions.
+ * editing with a blank entry row (a product already on the slip adds to its line instead of getting
+ * a second one), a totals timer, and save and delete in database transactions.
  * Start-up runs Load, then timer_DanhMuc to fill the catalogues, then timer1 to run Init. Init and
  * the line editing depend on those catalogues being filled first. The handlers share model (the
  * lines), isedit and Exward_id (which slip is open) and Saved. After a save, the buttons switch
@@ -185,7 +186,8 @@
 
         /// <summary>
         /// A picked product fills its line from the catalogue with the quantity of txt_soLuong; the line is
-        /// quantity × price less the discount, given as a percent or as an amount.
+        /// quantity × price less the discount, given as a percent or as an amount. A product already on
+        /// another line adds that quantity to it instead, and the picked row is dropped.
         /// </summary>
         private void gridView_ds_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -197,8 +199,11 @@
                 // An id not in the catalogue returns early and leaves the row untouched.
                 var item = dshangHoa == null ? null : dshangHoa.FirstOrDefault(x => x.pro_id == (int)val);
                 if (item == null) return;
+                // A product already on another line gets no second line: its quantity goes to that
+                // line, and nothing more is done to this row.
+                if (GopDongTrung(row, item.pro_id.Value)) return;
                 // Giving the entry row a nonzero id turns it into a real line. Picking another
-                // product on an existing line keeps that line's id.
+                // product, not yet on the slip, on an existing line keeps that line's id.
                 if (row.detail_id == 0) row.detail_id = RecoreID++;
                 row.pro_id = item.pro_id.Value;
                 row.unit_id = item.unit_id.Value;
@@ -226,6 +231,30 @@
             else row.val_discount = row.per_discount * row.thanhtien / 100;
             row.moneys = row.thanhtien - row.val_discount;
             grid_ds.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Folds a product picked on row into the real line that already holds it: that line's quantity
+        /// grows by txt_soLuong and its totals are recomputed at its own price and discount percent, and
+        /// row is dropped, with an entry row put back if none is left. Returns false, changing nothing,
+        /// when no other real line has the product.
+        /// </summary>
+        private bool GopDongTrung(PhieuXuatKho_CT row, int proId)
+        {
+            var target = model.FirstOrDefault(x => x != row && x.detail_id > 0 && x.pro_id == proId);
+            if (target == null) return false;
+            // Example: 2 at 50,000 with 10% plus 1 more gives 3, 150,000, discount 15,000 and
+            // moneys 135,000.
+            decimal soLuong = mFunctions.ToDecimal(txt_soLuong.Text);
+            target.amount += soLuong;
+            target.thanhtien = target.gia_vat * target.amount;
+            target.val_discount = target.per_discount * target.thanhtien / 100;
+            target.moneys = target.thanhtien - target.val_discount;
+            model.Remove(row);
+            if (!model.Any(x => x.detail_id == 0)) model.Add(ThemDL());
+            grid_ds.RefreshDataSource();
+            gridView_ds.FocusedRowHandle = gridView_ds.GetRowHandle(model.IndexOf(target));
+            return true;
         }
 
         private void grid_ds_KeyDown(object sender, KeyEventArgs e)
